When returning an employee card, a failure while printing the receipt is treated as if nothing had happened. The return is already recorded by then, yet the error escapes, the window stays open, and pressing OK again submits the same return and refund a second time. A recorded return must never be submitted twice. If printing fails, say on the form that the return is complete and let OK retry only the receipt, with the remark and refund choices locked. Closing the window at that point should still report OK to whoever opened it.

The weak spot is the tail of SaveData. By the time it reaches PrintRecord, Emp_TuiKa has succeeded, so the card return and its refund are on record. The comment there says openly that a print failure is not caught. Printing is the step most exposed to the outside world, since a printer can be offline, out of paper or simply missing, so an exception at that point is an ordinary event.

When it happens, the exception leaves SaveData before it can return true. The click handler sets DialogResult to OK only when SaveData returns true, so that assignment is never reached and the form does not close. The operator is left with an open return window, an unhandled error and nothing saying that the return went through. The natural reaction is to press OK again, and that starts the whole save from the top.

Take a card whose deposit label reads "20.00" and a print call that throws "printer offline". Today the first OK records the return, then the exception escapes. The second OK parses 20.00 again, reads the remark again and goes on to settle the refund and call the service once more for the same card. Whether the service refuses a card that has already been returned still has to be checked; if it does not, this is a second refund of 20.00. If it does, the operator sees a confusing refusal and still has no receipt.

The root cause is that SaveData has one outcome for two different facts: whether the return is recorded, and whether the receipt is printed. Only the first decides if the save may run again. So the form needs to remember that the return is on record, and remember the record id, because the id is what PrintRecord needs and today it lives in a local that is lost once the method exits.

The smallest remedy would be to wrap PrintRecord in a catch and return true regardless. That stops the double submission, but the form would close at once, and a message written on it would vanish with it. The operator would not learn that the receipt is missing and could not ask for it again from here. Moving the print call into the existing try is worse: its catch reports a failure and invites another try, which is exactly the repeated save I want to prevent.

I therefore keep the form open after a print failure but change what OK does. Once the service call succeeds, the id goes into _strCardRecordSysID and _bolCardReturned becomes true before any printing starts. At the top of SaveData, right after the deposit is parsed, a set flag leads straight to the print step. With the same example, the first OK records the return and shows the Chinese message that the return is complete and printing failed, followed by "printer offline". The second OK calls only PrintRecord with the stored id, and if that works the form closes with OK.

I use a separate flag instead of testing whether the id is blank. The id comes from the service, and I would rather not make protection against a second refund depend on what that text looks like. The flag states the one fact that matters and is set in the one place where that fact becomes true.

The print step moves into its own method so that the first attempt and the retry behave identically. It keeps the present condition, so a deposit of 0.00 prints nothing and returns true, and the form closes on the first OK just as it does now. For a positive deposit the arguments to PrintRecord are the same enum value in string form, the same record id and the same false. Only the catch is new, and it reports through WriteMsg, as the failure path just above it already does.

While the form waits for a retry, the remark box and the three refund radio buttons no longer influence anything, because the return has been stored with whatever they held. Leaving them editable would suggest that a changed remark or refund method could still be saved. SetCardReturned disables them together with setting the flag, so the two cannot drift apart. InitWin calls it with false, which matters if an instance is ever loaded again for another card: a stale flag would skip the service and only print the old receipt. The caller I know of creates a new form for each card, so that is a precaution, but the cost of getting it wrong is high.

There is one more way out of the form. If the printer cannot be fixed, the operator closes the window without pressing OK, and the result would then normally be a cancel. The opener probably refreshes its list only on OK, though that still has to be checked, and it would go on showing a card that has in fact been returned. A FormClosing handler sets DialogResult to OK whenever the return is on record. For a modal form that event runs before the result is handed back, so the opener gets the truth. When nothing has been recorded the handler leaves the result alone and cancelling means what it means today.

The form's public surface stays compatible: _modelEmpCard and the constructor are untouched, and SaveData keeps its signature. Its meaning does shift slightly, because false can now also mean that the return is recorded but the receipt is outstanding, where before an exception came out. The click handler already treats false as a reason to stay open, which is the behaviour I want. The file header and the comment in that handler need to say so, since both describe the old flow.

A test should make the print call throw once and then succeed, with a deposit of 20.00. It should pin down that Emp_TuiKa runs exactly once over two OK presses, that both print calls carry the same record id, and that the form ends with OK. A second case should close the window after the failed print and expect OK as well. Two more guard existing behaviour: a deposit of 0.00 never reaches the printer, and a failure in the service itself leaves the flag unset, so the next OK submits the return again.

@@ -3,8 +3,9 @@
  * fills the labels from _modelEmpCard and the card type's OutDeposit. On OK, SaveData reads the
  * deposit back from its label and settles the refund, either through an HTFrmRefund dialog or
  * through a preset cash or bank pay mode. It then records the return via SVREmp.Emp_TuiKa and
- * prints a receipt when the deposit is positive. The caller must set _modelEmpCard before the form
- * loads.
+ * prints a receipt when the deposit is positive. If only the printing fails, the form stays open
+ * and OK prints the receipt again without recording the return a second time; closing the form in
+ * that state still reports OK. The caller must set _modelEmpCard before the form loads.
  */
 using System;
 using MIROVIA.BLL;
@@ -35,6 +36,16 @@
         SVRRecordPrint _SVRRecordPrint = SVRRecordPrint.GetInstance();
 
         /// <summary>
+        /// True once Emp_TuiKa has recorded the return; from then on OK only prints the receipt.
+        /// </summary>
+        private Boolean _bolCardReturned = false;
+
+        /// <summary>
+        /// Record id returned by Emp_TuiKa, kept so that a failed receipt can be printed again.
+        /// </summary>
+        private String _strCardRecordSysID = "";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HTFrmHREmpCard01()
@@ -43,6 +54,7 @@
 
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.FormClosing += new FormClosingEventHandler(HTFrm_FormClosing);
         }
 
         /// <summary>
@@ -61,6 +73,9 @@
 
             htTextBoxRemark.Text = "";
 
+            // A freshly loaded card has not been returned yet.
+            SetCardReturned(false);
+
             // Cash is preselected so a preset pay mode is chosen unless the user switches.
             htRadioButtonPayMoney.Checked = true;
 
@@ -80,6 +95,14 @@
             String errMsg = "";
 
             decimal decDeposit = Convert.ToDecimal(htLabelCardDeposit.Text);
+
+            // The return is already on record and only its receipt is missing, so the service must
+            // not be called again.
+            if (_bolCardReturned)
+            {
+                return PrintTuiKaRecord(decDeposit);
+            }
+
             String strRemark = htTextBoxRemark.Text;
 
             String strPayModeSysID = "";
@@ -144,18 +167,64 @@
                 return false;
             }
 
-            // Runs only after Emp_TuiKa succeeded; a zero deposit skips printing, and a print
-            // failure is not caught here.
+            // Emp_TuiKa succeeded. This is noted before printing, so that a print failure cannot
+            // lead to a second return of the same card.
+            _strCardRecordSysID = strCardRecordSysID;
+            SetCardReturned(true);
+
+            return PrintTuiKaRecord(decDeposit);
+        }
+
+        /// <summary>
+        /// 打印退卡小票
+        /// </summary>
+        private Boolean PrintTuiKaRecord(decimal decDeposit)
+        {
+            // A zero deposit has no receipt.
             if (decDeposit > 0L)
             {
-                // The report kind is passed as the enum's integer in string form, with the record
-                // id returned by Emp_TuiKa.
-                _SVRRecordPrint.PrintRecord(Convert.ToInt32(HTRecordPrint.Emp_TuiKa).ToString(), strCardRecordSysID, false);
+                try
+                {
+                    // The report kind is passed as the enum's integer in string form, with the
+                    // record id returned by Emp_TuiKa.
+                    _SVRRecordPrint.PrintRecord(Convert.ToInt32(HTRecordPrint.Emp_TuiKa).ToString(), _strCardRecordSysID, false);
+                }
+                catch (Exception f_Exception)
+                {
+                    // false keeps the form open, and the next OK tries the receipt again.
+                    this.WriteMsg("退卡已完成，小票打印失败，请点击确定重新打印：" + f_Exception.Message, true);
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
+        /// 设置是否已退卡，已退卡后不能再修改备注和退款方式
+        /// </summary>
+        private void SetCardReturned(Boolean bolReturned)
+        {
+            _bolCardReturned = bolReturned;
+
+            htTextBoxRemark.Enabled = !bolReturned;
+            htRadioButtonPayMoney.Enabled = !bolReturned;
+            htRadioButtonPayBank.Enabled = !bolReturned;
+            htRadioButtonPayOther.Enabled = !bolReturned;
+        }
+
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        private void HTFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A recorded return counts as OK even when the user gives up on the receipt.
+            if (_bolCardReturned)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         private void HTFrm_Load(object sender, EventArgs e)
@@ -168,8 +237,8 @@
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
-            // The form closes with OK only when the save succeeded; on failure it stays open with
-            // the message shown.
+            // The form closes here only when the return is saved and any receipt is printed; if
+            // either step fails it stays open with the message shown.
             if (SaveData() == true)
             {
                 this.DialogResult = DialogResult.OK;
